When a message arrives with an empty SequenceNumber or ResultCode attribute, the typed message reports 0. Nobody sent that number: a response with a blank ResultCode looks exactly like one that says 0, and on writing the message back the blank turns into an explicit "0". An empty value should be treated as no value, so both properties are null in that case, just as when the attribute is missing. This should hold for all four message classes here. An explicit "0" must still read as 0, and text that is not a number must still be rejected.

Each of the four node constructors reads SequenceNumber the same way: if the attribute is present, it takes the text, and when the length is zero it assigns the literal 0 instead of converting. The two response classes do the same for ResultCode. The fields are nullable precisely so that absent and zero stay different, and the comment on the request's SequenceNumber field says so. The empty case defeats that: it lands on the zero side although the sender stated no number at all.

For ResultCode this matters most. The comment in the Response_PurchasePhoneOrdered constructor admits that an empty ResultCode cannot be told apart from an explicit 0 after parsing. Zero is probably the code that stands for success, so a malformed or incomplete response could pass for a good one. For SequenceNumber the invented 0 could be compared with a real sequence number, and when the message is written again it comes out as "0", which the sender never wrote.

The cause is the fallback arm of the conditional expression. The length check itself is needed, because Convert.ToInt64 throws a FormatException on an empty string, and a blank attribute should not start to throw. So I keep the check but move it up into the if condition: the conversion runs only when the attribute exists and has text, and otherwise the field is never assigned and keeps its initial null. This also avoids a cast, since a conditional expression with a long in one arm and a bare null in the other is awkward to type in C#.

I considered letting the empty attribute throw, but that would turn a message that parses today into a failure, which is harsher than the problem calls for. A special number such as -1 would only swap one invented value for another. A small parsing helper would shorten the six reads, but it would have to live in each class or in the shared base, and the condition is short enough to state where it is used. I also do not want to treat ResultCode alone: the comments describe both attributes as following one rule, and splitting that rule would be more confusing than the present state.

Take a Response_ClientIdentification node with SequenceNumber "12" and ResultCode "". Today the fields become 12 and 0; with the new condition they become 12 and null. With ResultCode "5" the result is 5 before and after. A Request_Combined node with SequenceNumber "" gives 0 today and null afterwards, while "0" gives 0 in both cases because its length is 1 and it goes through the conversion.

Text that consists only of a space still has a length above zero, so it still reaches Convert.ToInt64 and still throws a FormatException, as does any other non-numeric text; values beyond the Int64 range still throw an OverflowException. I leave that alone, since a blank character is malformed content rather than an empty attribute, and trimming would be a separate decision.

Several comments describe the old rule and would become false: the one on the request's SequenceNumber field, the one on the response's ResultCode field, and those beside the parsing in the constructors. They have to say that empty leaves null. The visible effect for callers is that these two properties can now be null where they used to be 0. The state machine builds a Response_ClientIdentification straight from the last received message, so any code that takes ResultCode's value without checking for null should be looked at. That risk already exists for a message without the attribute, so it is probably handled, but it still has to be checked.

A test should build each of the four classes from a node with an empty SequenceNumber and expect null, and do the same for ResultCode on both responses. Beside that it should pin "0" to 0, an ordinary number to itself, a missing attribute to null, and non-numeric text to the exception. A parse-and-write check on a node with an empty ResultCode should find no "0" in the output.

@@ -28,7 +28,8 @@
 	  private string                     m_Function                     = null;
           /// <summary>
           /// Nullable so that absent differs from zero: null omits the SequenceNumber attribute,
-          /// while an empty attribute parses to 0 and is then written back as "0".
+          /// and an empty attribute reads as null too, because it carries no number. Only a real
+          /// number, 0 included, is written back.
           /// </summary>
           private Nullable<System.Int64>     m_SequenceNumber               = null;
           /// <summary>
@@ -84,11 +85,12 @@
 	    if( xmlHasAttribute(node, "Function"))
 	      m_Function = xmlGetAttribute(node, "Function");
 
-	    // An empty attribute becomes 0; other text goes through Convert.ToInt64, which throws
-	    // FormatException for non-numeric text and OverflowException beyond the Int64 range.
-	    // Example: "42" gives 42, "" gives 0, a missing attribute leaves null.
-	    if( xmlHasAttribute(node, "SequenceNumber"))
-              m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+	    // An empty attribute is treated like a missing one; other text goes through
+	    // Convert.ToInt64, which throws FormatException for non-numeric text and
+	    // OverflowException beyond the Int64 range.
+	    // Example: "42" gives 42, "0" gives 0, an empty or missing attribute leaves null.
+	    if( xmlHasAttribute(node, "SequenceNumber") && xmlGetAttribute(node, "SequenceNumber").Length > 0)
+              m_SequenceNumber = Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"));
 
 	    // Child lookups use the prefixed names that toXmlNode writes, so this class's own output
 	    // parses back into the same fields.
@@ -220,8 +222,8 @@
 	  private string                     m_Function                     = null;
           private Nullable<System.Int64>     m_SequenceNumber               = null;
           /// <summary>
-          /// ResultCode follows the same rule as SequenceNumber: null when absent, 0 when empty,
-          /// parsed otherwise.
+          /// ResultCode follows the same rule as SequenceNumber: null when absent or empty, parsed
+          /// otherwise, so a 0 read from a node was really stated there.
           /// </summary>
           private Nullable<System.Int64>     m_ResultCode                   = null;
           /// <summary>
@@ -289,13 +291,13 @@
 	    if( xmlHasAttribute(node, "Function"))
 	      m_Function = xmlGetAttribute(node, "Function");
 
-	    if( xmlHasAttribute(node, "SequenceNumber"))
-              m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
-
-	    // Example: "0" and "" both give 0, so after parsing an empty ResultCode cannot be told
-	    // apart from an explicit 0.
-	    if( xmlHasAttribute(node, "ResultCode"))
-              m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
+	    if( xmlHasAttribute(node, "SequenceNumber") && xmlGetAttribute(node, "SequenceNumber").Length > 0)
+              m_SequenceNumber = Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"));
+
+	    // Example: "0" gives 0 while "" leaves null, so a response that states no result is not
+	    // mistaken for one with an explicit 0.
+	    if( xmlHasAttribute(node, "ResultCode") && xmlGetAttribute(node, "ResultCode").Length > 0)
+              m_ResultCode = Convert.ToInt64(xmlGetAttribute(node, "ResultCode"));
 
 	    // GetDTfromString gets the pattern and the raw attribute text; toXmlNode passes the same
 	    // pattern to SetStringfromDT, so changing one pattern without the other breaks the round
@@ -547,10 +549,10 @@
 	    if( xmlHasAttribute(node, "Function"))
 	      m_Function = xmlGetAttribute(node, "Function");
 
-	    // Empty text gives 0, other text is parsed by Convert.ToInt64 and can throw on non-numeric
-	    // or out-of-range input.
-	    if( xmlHasAttribute(node, "SequenceNumber"))
-              m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+	    // Empty text leaves null, other text is parsed by Convert.ToInt64 and can throw on
+	    // non-numeric or out-of-range input.
+	    if( xmlHasAttribute(node, "SequenceNumber") && xmlGetAttribute(node, "SequenceNumber").Length > 0)
+              m_SequenceNumber = Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"));
 
 	    if( xmlHasChild(node, "sixml:Amount"))
               m_Amount = new Amount(xmlGetChild(node, "sixml:Amount"));
@@ -730,13 +732,13 @@
 	    if( xmlHasAttribute(node, "Function"))
 	      m_Function = xmlGetAttribute(node, "Function");
 
-	    if( xmlHasAttribute(node, "SequenceNumber"))
-              m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
-
-	    // Example: ResultCode "5" gives 5, "" gives 0, a missing attribute leaves null and is
-	    // omitted again by toXmlNode.
-	    if( xmlHasAttribute(node, "ResultCode"))
-              m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
+	    if( xmlHasAttribute(node, "SequenceNumber") && xmlGetAttribute(node, "SequenceNumber").Length > 0)
+              m_SequenceNumber = Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"));
+
+	    // Example: ResultCode "5" gives 5, "0" gives 0, an empty or missing attribute leaves null
+	    // and is omitted by toXmlNode.
+	    if( xmlHasAttribute(node, "ResultCode") && xmlGetAttribute(node, "ResultCode").Length > 0)
+              m_ResultCode = Convert.ToInt64(xmlGetAttribute(node, "ResultCode"));
 
 	    // AmountSaldo is read first here, whereas the purchase response reads it after the other
 	    // amounts; the order matches this class's own toXmlNode.
